In the head-end amplifier search panel, choosing another brand rebuilds the whole candidate list and repeats every loss check, although neither the archive nor the losses have changed. Changing brand should only narrow or widen the rows shown, using results already worked out, and should leave the chosen amplifier and its detail view untouched. The select button must still follow the rows actually shown. In return, loading an archive may check all its brands even while one brand is chosen, and the current choice may be matched there even if that brand hides it.

The brand combo is a display choice, but the panel treats it as a reason to start over. Its handler stores the combo text in filtro.Marca and calls CaricaTutto, and the comment there says plainly that this rebuilds the whole list, including the loss checks. Nothing that feeds those checks depends on the brand being viewed. A user comparing three brands in turn therefore pays for three rebuilds where one is enough.

The cause is where the brand is applied. CaricaCentralini reads the archive and then cuts centraliniAll down to filtro.Marca before any node exists, so once a brand is chosen centralini knows only that brand. Going back to all brands cannot be answered from memory, because the other nodes were never kept. Moving between brands has the same problem.

The class already carries the beginnings of a better arrangement. CaricaInGriglia has a second brand filter that works on finished nodes, driven by the field marca. The brand handler never writes to that field, though; it writes to filtro.Marca instead. As far as these lines go, marca stays at ResCtrlCercaCommon.Tutte, so the condition is false and the filter lets everything through. The right stage exists but listens to the wrong value.

So I move the brand entirely to that stage. CaricaCentralini stops filtering by brand and centralini comes to mean every node built for the selected archive. A small method, FiltraPerMarca, returns the nodes for the brand held in filtro, and CaricaInGriglia binds its result. The brand handler then only needs to update filtro.Marca and call CaricaInGriglia. The marca field goes away, since a second copy of the same choice is what made the existing filter useless.

I consider keeping a separate set of nodes per brand and filling each one on first use. That would avoid work when an archive is opened with a brand already chosen, but it needs rules for when each set becomes stale and a way to merge them for the all-brands view. The panel resets the brand to all brands on every LoadData, so the complete list is needed at the start anyway. One list and one filter is the simpler fit.

There is a cost, and I accept it openly. If a brand is chosen and the user then changes archive, today only that brand is built, whereas the new code builds every brand in the new archive. That single load can take longer. Every brand change after it is just a filter over a list in memory, which seems the better trade for someone browsing.

Take an archive with two units of brand A, A1 and A2, and one of brand B, B1, with A1 selected. Choosing B today sets filtro.Marca to B, clears centralini, reads three elements, keeps one and builds a fresh node for it. With the new lines centralini still holds the same three nodes, FiltraPerMarca returns only B1, and that is what the grid receives. Returning to all brands today builds three nodes again; afterwards it hands back the three that are already there, A1 still among them as the same object.

The select button is the easiest thing to get wrong. At present it is enabled from centralini.Count, in both CaricaTutto and CaricaCentralini, and that works because centralini is already cut to the brand. Once the list holds every brand, the same test misleads: with the three units above and a brand C that none of them has, the count is 3 and the button would be enabled over an empty grid. I set it from the filtered list inside CaricaInGriglia, where the count is 0 and the button is disabled as it is today. Both paths end in that method, so one assignment replaces two.

The rules for when a brand applies must not drift. Today it counts only when Global.Core.IsCyvelia is true, and both an empty brand and the all-brands value mean no filtering. FiltraPerMarca keeps all three conditions. It tests IsCyvelia first for another reason too: filtro may be absent when that flag is false, as the comment on centralini implies by saying the list is refilled only when a filter is present. Returning early means filtro.Marca is never read in that case.

One detail deserves a check. The present filter compares the Marca of the DeCentralino, while the new one compares the Marca of the NodeCentralino, as the idle filter in CaricaInGriglia does already. The node probably just passes on the value of its element, and the grid ordering sorts by the same property. If the node altered the text in some way, a brand could match nothing, so it is worth confirming with a real brand.

The combo itself also needs attention. CaricaCentralini currently writes filtro.Marca back into cmbMarca on each rebuild, with the handler unhooked around it. That belongs in LoadData, the place that fills the combo and resets the brand, because an archive change leaves the brand alone. I put the fill, the reset and the EditValue assignment between one unhook and one rehook. If filling the combo raises EditValueChanged, the handler does not bind a list that is empty or left from an earlier load just before the proper load starts.

Selection behaves a little differently in one corner. On a brand change the selected node is not replaced at all, so NodeCentralinoSelezionato keeps the same instance, and the detail control has no need to reload since it already shows that node. On an archive change with a brand that hides the selection, the node can now be matched in the complete list where before it had been filtered out. CentralinoHelper reads NodeCentralinoSelezionato back after the panel has been used, so in that corner it may receive the newly built node for the same element instead of the earlier one. I think that is the more consistent answer, since it matches what already happens with all brands shown.

The filter object passed to SetData still receives the chosen brand through filtro.Marca, so a caller holding on to it sees what it sees now. The comment at the top of the class does become false, because it says both combo handlers call CaricaTutto. I reword it to separate the two handlers, and I rewrite the summary on centralini to say that it covers every brand and that the brand is applied later.

Tests should fix the behaviour at the boundary between building and showing. With units of brands A and B loaded, choosing B should show only B and build no new nodes, and going back to all brands should show every unit with the earlier selection still marked and still the same object. A brand with no units should leave an empty grid and a disabled button, and choosing all brands afterwards should enable it again. An archive change with a brand chosen should show only that brand from the new archive, and then the rest once the brand is cleared. With IsCyvelia false, a brand present in the filter should have no effect.

@@ -3,9 +3,10 @@
  * the user picks. SetData supplies the document, the current selection and the filter; LoadData
  * then fills the archive and brand combos when Global.Core.IsCyvelia is true and calls
  * CaricaTutto. CaricaTutto rebuilds the candidate nodes, works out whether each one can be
- * adjusted, sorts them and refreshes the detail control. The change handlers of both combos call
- * CaricaTutto again, so the code unhooks them whenever it sets a combo value itself. The chosen
- * node survives a reload because it is matched again by DataElement.Id.
+ * adjusted, sorts them and refreshes the detail control. The archive handler calls CaricaTutto
+ * again. The brand handler only filters the nodes already built and binds them to the grid. The
+ * code unhooks both handlers whenever it sets a combo value itself. The chosen node survives a
+ * reload because it is matched again by DataElement.Id.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.Filtri;
@@ -37,15 +38,12 @@
         /// </summary>
         private FiltroCentralini filtro;
         /// <summary>
-        /// Rebuilt from scratch by CaricaCentralini. It is cleared first and then refilled only
-        /// when a filter is present.
+        /// Nodes built for the selected archive, whatever their brand. Rebuilt from scratch by
+        /// CaricaCentralini, which clears the list first and refills it only when a filter is
+        /// present. The brand is applied later by FiltraPerMarca, so the grid can show fewer
+        /// nodes than this list holds.
         /// </summary>
         private List<NodeCentralino> centralini = new List<NodeCentralino>();
-        /// <summary>
-        /// Brand filter applied when the list is bound to the grid. The all-brands value lets every
-        /// row through.
-        /// </summary>
-        private string marca = ResCtrlCercaCommon.Tutte;
 
         public CtrlCercaCentralinoCompatibile()
         {
@@ -83,11 +81,17 @@
                 this.cmbArchivi.SelectedIndex = (int)DataStoreManager.OrigineArchivi;
                 this.cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
 
+                // Unhooked so that filling and resetting the brand combo does not bind the grid
+                // before the nodes of this load are built.
+                this.cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
                 // The brand list comes from the ArchivioCivetta archive, not from the archive
                 // selected in the combo.
                 ComboFiller.FillComboMarca(DataStoreManager.GetCentralini(Applicazione.Common.ImpiantoWizard.ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, this.documento), this.cmbMarca, ResCtrlCercaCommon.Tutte);
-                // Any earlier brand choice is discarded each time the panel loads.
+                // Any earlier brand choice is discarded each time the panel loads, both in the
+                // filter and in the combo.
                 this.filtro.Marca = ResCtrlCercaCommon.Tutte;
+                this.cmbMarca.EditValue = this.filtro.Marca;
+                this.cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
 
             }
 
@@ -98,7 +102,6 @@
         {
             CaricaCentralini();
             LoadCentralino();
-            this.btnSeleziona.Enabled = this.centralini.Count > 0;
         }
 
         public override bool ValidateData()
@@ -175,28 +178,11 @@
                 // The combo index is cast straight to the archive enum, as LoadData does in
                 // reverse. The order of the combo items must therefore match the enum values.
                 origineDati = (Applicazione.Common.ImpiantoWizard.ArchiviWizard)this.cmbArchivi.SelectedIndex;
-                this.cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
-                this.cmbMarca.EditValue = this.filtro.Marca;
-                this.cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
-            }
-
+            }
+
+            // Every brand is kept here, so that a later brand change can reuse the same nodes.
             centralini.Clear();
             List<DeCentralino> centraliniAll = DataStoreManager.GetCentralini(origineDati, this.documento);
-
-            if (Global.Core.IsCyvelia)
-            {
-
-                // An empty brand and the all-brands value both leave the archive list unfiltered.
-                if (!string.IsNullOrEmpty(filtro.Marca))
-                {
-
-                    if (filtro.Marca != ResCtrlCercaCommon.Tutte)
-                    {
-
-                        centraliniAll = centraliniAll.FindAll(x => x.Marca == this.filtro.Marca);
-                    }
-                }
-            }
 
             var filtroCentralini = this.filtro;
 
@@ -265,9 +251,30 @@
                 this.NodeCentralinoSelezionato.Selezionato = true;
             }
 
-            this.btnSeleziona.Enabled = centralini.Count > 0;
-
             this.CaricaInGriglia();
+        }
+
+        /// <summary>
+        /// Returns the nodes already built that belong to the brand held in the filter. The list
+        /// of all nodes is not changed, so another brand can be shown without building it again.
+        /// </summary>
+        private List<NodeCentralino> FiltraPerMarca()
+        {
+            // The brand choice is offered only when IsCyvelia is true. Otherwise the filter may
+            // also be missing, so it is not read.
+            if (!Global.Core.IsCyvelia)
+            {
+                return centralini;
+            }
+
+            // An empty brand and the all-brands value both leave the list unfiltered.
+            string marca = this.filtro.Marca;
+            if (string.IsNullOrEmpty(marca) || marca == ResCtrlCercaCommon.Tutte)
+            {
+                return centralini;
+            }
+
+            return centralini.FindAll(x => x.Marca == marca);
         }
 
         private void CaricaInGriglia()
@@ -276,11 +283,11 @@
             // Setting the source to null first makes the grid rebind the newly sorted list.
             this.gridCtrl.DataSource = null;
 
-            var filter = centralini;
-            if (this.marca != ResCtrlCercaCommon.Tutte)
-            {
-                filter = filter.FindAll(x => x.Marca == this.marca);
-            }
+            var filter = FiltraPerMarca();
+
+            // Follows the rows shown, not all the nodes built: a brand without nodes leaves
+            // nothing to select.
+            this.btnSeleziona.Enabled = filter.Count > 0;
 
             // Order is selected first, then adjustable ones, then brand and code. For example, a
             // selected node with IsOK false comes before an unselected node with IsOK true.
@@ -326,10 +333,11 @@
 
         private void cmbMarca_EditValueChanged(object sender, EventArgs e)
         {
-            // Uses the displayed combo text as the brand, then rebuilds the whole list, including
-            // the loss checks.
+            // Uses the displayed combo text as the brand. The nodes already built cover every
+            // brand, so only the grid is bound again. The loss checks are not repeated, and the
+            // selected node and its detail stay as they are.
             filtro.Marca = this.cmbMarca.Text;
-            CaricaTutto();
+            CaricaInGriglia();
         }
     }
 }
